Mistypes are only checked at the moment they happen. The end-to-end tests never show that a word can still be finished after a mistype, or that wrong keys reach the end-of-game summary. The only summary check expects 100.00%, from a run with no mistypes. A bug that drops wrong keys from the accuracy, or that counts them as correct, would go unnoticed. The tests should follow a mistype through to the kill and on to the summary. The accuracy shown there should match the counts the game keeps. Runs with only correct keys should show that no wrong key was counted.

Today one test looks at a mistype: AMistypeResetsTheCombo. It types the first two letters of the next word, then a letter that is surely wrong. It checks that wordCount drops to 0 and the X mark plays. It checks that the combo counter reads "x1", that the full word is shown again, and that typedCount is 3. Then the test ends. It never shows that the player can recover by typing the word again, or that the kill after a mistype scores normally.

The only look at the summary's accuracy is in ThreeHitsEndTheGameWithASummaryAndANewHighScore. It asserts "100.00%" next to a comment saying only correct keys were typed. That comment is taken on trust. Nothing there compares correctCount with typedCount. And because the expected text is a fixed "100.00%", the test cannot tell a correct accuracy from one that ignores wrong keys altogether. A summary that always printed 100.00% would pass every test in the file.

So I want one thread followed from start to end: a wrong key raises typedCount but not correctCount, and the summary shows the ratio of the two. I start with a small helper. It reads "Summary/Accuracy", trims the percent sign, parses the number and compares it with 100 × correctCount / typedCount. I compare the number with a tolerance of 0.01 rather than building the expected string. The game prints two decimals, and I do not want the test tied to whether the game divides in float or double, or in which order it multiplies. A rounding step of 0.005 plus float noise stays within 0.01. The parse uses the current culture. That is probably the same culture the game formats with, so a comma decimal separator does not break it. Rebuilding the exact string would give a sharper check, but it would guess at the game's formatting code. That guess could break on a midpoint case without any real bug.

The helper is used in two places. In the three-hits test it sits next to the existing "100.00%" assertion, which stays as it is. I also assert there that correctCount equals typedCount, so the comment about only correct keys becomes a check. Without that, the "100.00%" could come from a summary that ignores wrong keys, and the test would not know.

The first test, TypingPicksTheEnemyByItsInitialAndKillsIt, also types only correct keys: one word from the keyboard and one through the on-screen keys. It already checks that correctCount equals the sum of both word lengths. Adding an assertion that typedCount equals correctCount pins down that neither path counts a key twice or misses one. If the on-screen keys raised typedCount twice per press, for example, the present checks would miss it.

In AMistypeResetsTheCombo I continue after the reset. Because the full word is shown again, typing the whole word from its initial should lock on and kill it. After "type " + word and a 1.6 s wait, typedCount should be 3 + word.Length. That follows from the comment that typedCount counts every key, the wrong one included. For "cat" with "ca" and then the wrong 'a', typedCount is 3 before the retype and 6 after. correctCount must then be below typedCount, since at least one key was wrong.

I also check the score in that test. The first test gives 500 points for one word from a fresh start. Here no word was killed before the retype and the combo was reset to 0, so the HUD score should read "500". If a mistype wrongly carried a combo bonus into the next kill, or took points away, this check would show it.

The new test follows the mistype to the summary. It enters a game and reads the next word. It types the initial and then a letter that differs from the second letter. I pick that letter the same way the existing test does, as the first letter of the alphabet that does not match. Then it types the whole word and waits 1.6 s for the kill. At that point correctCount must be less than typedCount. After that the test lets enemies through. The three-hits test waits up to 20 s for each hit. Here I give GetOver one generous 60 s wait, because no other words are typed and the hits only need time. After the same 4 s wait the three-hits test uses, it runs the accuracy helper. It asserts the shown text is not "100.00%", and that the top combo matches highCombo as it does in the other summary test. It ends with Engine.Errors at 0.

As an example, take "cat" again. The keys are 'c', then 'b' (wrong, because 'a' is the second letter), then 'c', 'a', 't'. typedCount is 5. correctCount is probably 4, if the initial typed before the mistype counts as correct. The summary should then read 80.00%, and the helper accepts anything between 79.99 and 80.01. Today nothing at all checks this run. The helper reads correctCount back from the game rather than assuming 4. So the test holds whether or not the lost initial is counted, and it fails only if the shown accuracy disagrees with the game's own counts.

Edge cases: typedCount cannot be 0 when the helper runs, because every caller has typed at least one word, so the division is safe. The wrong letter cannot be the expected next letter, since it is chosen to differ from word[1]. While the enemy is locked on, a wrong key is a mistype, as the existing test already relies on. I do not assert the praise text for the mistyped run. The thresholds for each praise are not something these tests show, and a guess there would be a check on behaviour I cannot state.

Last, the header comment lists what the tests check. I add the summary's accuracy checked against correctCount and typedCount, so the description stays true. No existing assertion is dropped or loosened. The fixed "100.00%", the "x1" counter, typedCount of 3 and the rest all stay, and the new checks sit beside them.

@@ -2,7 +2,8 @@
  * End-to-end tests drive the typing game through the Game harness. Each test enters a scene, sends
  * commands such as "type", "press", "wait" and "call" through Do, or lets time pass with WaitUntil
  * and Survive, and then checks scene objects, HUD texts, static fields of WordManager and
- * GameManager, and the server's JSON file. The static fields (stage, enemyCount, bossUp, speech)
+ * GameManager, the summary's accuracy against correctCount and typedCount, and the server's JSON
+ * file. The static fields (stage, enemyCount, bossUp, speech)
  * are shared between tests, and the assembly runs tests one at a time. Each test disposes its game
  * through using when it ends.
  */
@@ -13,6 +14,15 @@
 
 public class GameTests
 {
+    // The summary shows accuracy with two decimals, so the shown value is read back and held to
+    // within 0.01 of correctCount over typedCount.
+    private static void AssertAccuracy(Game game, WordManager words)
+    {
+        var expected = 100f * words.correctCount / words.typedCount;
+        var shown = float.Parse(game.Text("Summary/Accuracy").TrimEnd('%'));
+        Assert.InRange(shown, expected - 0.01f, expected + 0.01f);
+    }
+
     [Fact]
     public void TypingPicksTheEnemyByItsInitialAndKillsIt()
     {
@@ -45,6 +55,8 @@
         game.Do("wait 1.6");
         Assert.Equal("1000", game.Text("HUD/Score"));
         Assert.Equal(word.Length + second.Length, words.correctCount);
+        // No key was wrong, so every typed key is also a correct one.
+        Assert.Equal(words.correctCount, words.typedCount);
         Assert.Equal(0, Engine.Errors);
     }
 
@@ -67,6 +79,34 @@
         Assert.Equal("x1", game.Text("Combo/Counter"));
         Assert.Equal(word.ToUpper(), game.Words().Single().ToUpper());
         Assert.Equal(3, words.typedCount);
+
+        // Retyping the whole word from its initial still kills the enemy. typedCount then holds
+        // the three earlier keys plus every letter of the word, and the kill is worth the plain 500
+        // as the combo starts again from 0.
+        game.Do("type " + word, "wait 1.6");
+        Assert.Equal(3 + word.Length, words.typedCount);
+        Assert.True(words.correctCount < words.typedCount);
+        Assert.Equal("500", game.Text("HUD/Score"));
+    }
+
+    [Fact]
+    public void MistypesLowerTheAccuracyInTheSummary()
+    {
+        using var game = Game.Enter();
+        var words = game.Find<WordManager>();
+        var word = game.NextWord();
+        // The initial, one wrong key, then the whole word: for "cat" that is c, b, c, a, t.
+        var wrong = "abcdefghijklmnopqrstuvwxyz".First(c => c != word[1]);
+        game.Do("type " + word[0], "type " + wrong, "type " + word, "wait 1.6");
+        Assert.True(words.correctCount < words.typedCount);
+
+        // No more words are typed, so the enemies get through and end the game.
+        game.WaitUntil(() => words.GetOver(), 60);
+        game.Do("wait 4");
+        AssertAccuracy(game, words);
+        Assert.NotEqual("100.00%", game.Text("Summary/Accuracy"));
+        Assert.Equal(words.highCombo.ToString(), game.Text("Summary/TopCombo"));
+        Assert.Equal(0, Engine.Errors);
     }
 
     [Fact]
@@ -153,6 +193,8 @@
         Assert.Equal(score.score.ToString(), game.Text("Summary/Score"));
         // Only correct keys were typed, so accuracy is 100.00% and the praise is the top one.
         Assert.Equal("100.00%", game.Text("Summary/Accuracy"));
+        Assert.Equal(game.Find<WordManager>().correctCount, game.Find<WordManager>().typedCount);
+        AssertAccuracy(game, game.Find<WordManager>());
         Assert.Equal(game.Find<WordManager>().highCombo.ToString(), game.Text("Summary/TopCombo"));
         Assert.Equal("Incredible !", game.Text("Summary/Praise"));
         Assert.Equal(1, score.starImage.Count(i => i.enabled));
